Clearing all results can quietly fail in part. When a result table cannot be emptied, for instance because rows in a retained table still refer to it, or when an index cannot be rebuilt, the failure is swallowed, the rest is committed and the caller hears nothing. Old results can then sit beside new ones in a database that everybody takes for empty. A program using the factory should be able to be notified, once the clear is over, which tables and indices were left behind and why. Callers who do not ask for this must see the same behaviour as today.

The clear empties its tables inside one transaction, then rebuilds the indices, then commits. Both steps go through RecursiveProcessDatabaseEntity, which swallows every exception and says at the end, with a bool, whether anything was left. DeleteTableContentsExceptVersionAndRecipeTables and RebuildIndices pass that bool on, and the clear ignores both values. The commit follows whatever they say. So the information exists, but only as one bit, and that bit is thrown away one level before it could reach anybody.

Swallowing as such is right. The comment in the catch block explains that foreign keys prevent deleting in an arbitrary order, so a failure in an early pass is expected and means only that the table has to wait for another one. What is missing is the distinction between a failure that a later pass repairs and one that is still there when the passes run out. The first kind is noise. The second kind means that a table still holds its old rows after a method whose name promises that all results are cleared.

Take two result tables called Grain and Scan, where a row in a retained table refers to Scan. The loop starts with j at 2 and runs down to 0, so there are up to three passes. The first pass empties Grain and fails on Scan; the second and third passes try Scan alone and fail again. Today the helper returns false, the call site drops it, the transaction commits, and the caller gets a normal return with Scan still full. With the new code the helper returns a dictionary with the single key Scan and the exception from the third attempt, and the factory raises an event carrying it after the work is finished.

The harmless case must stay silent. If Scan is blocked only by rows in Grain and happens to be tried first, pass one fails on Scan and empties Grain, and pass two empties Scan. The failure from pass one is still in the working dictionary, so I cannot return that dictionary as it is. I build the result from the entities that are left when the loop ends and look up the last exception for each. Here nothing is left, the result is empty and no event is raised. Today the bool for this case is true, and it still is.

I considered making the clear throw when something remains. That would be the loudest answer, but it changes what existing callers get: a clear that returns normally today would start to fail, and if the throw came before the commit, the tables that could be emptied would come back as well. Returning a value from ClearAllResultsAndRunInitialMigration has its own trouble, because the method is probably declared on the interface the class implements, and changing the return type here alone would break that. An event leaves the signature alone, and the class already talks to its users through events such as OnConnectionSucceeded.

For the payload, names alone would be a small gain over the bool, but whoever has to act on it needs the reason too. A foreign key violation calls for looking at the referring table, while a locked database or a full disk calls for something quite different. The exception is already in hand at the moment it is swallowed, so keeping the last one per name costs next to nothing. I keep tables and indices in separate collections, since a table that still has rows is a data problem and an index that was not rebuilt is probably only a question of performance.

RecursiveProcessDatabaseEntity is public and static, so it has to keep its name, its parameters and its bool. I move the loop into a private method that returns the leftovers, and the public one becomes a check that this result is empty. That keeps a single copy of the pass logic. The number of passes, the order of attempts and the early break are untouched, so anybody calling the public method directly gets the same answer as before.

A small trap is a collection that holds the same name twice, since the parameter is any ICollection of strings. If one attempt on the name fails and the other succeeds within a pass, the present code counts the name as done, because it subtracts the processed set. Deriving the result from what is left keeps that rule, whereas counting the recorded failures would turn a true into a false. Every name that is left has failed in the last pass, so the lookup always finds an entry.

The moment of raising matters. Inside the transaction a handler would hold up the commit, and an exception from it would undo the clear. I raise the event after the using block, when the context has been disposed and the transaction is long committed, so a handler can open a new connection through the same factory to inspect what is left. A handler that throws will still pass its exception to the caller, but it can no longer affect the cleared data. If the commit or the compaction throws, the event is not raised; the caller has an exception in that case and is not misled.

The two collections have to be declared outside the using block to be readable at the end. They are assigned inside it on every path that completes normally, so the compiler accepts the later read without a dummy initial value. The summary of the clear also needs a sentence, because it says that every table except the retained ones is emptied and never mentions that some may resist.

One thing remains to be checked: whether any index that SQLite creates by itself refuses the rebuild statement. If one does, it is swallowed today and would now show up on every clear. That would be truthful, but tiresome for a listener, which is one more reason for keeping the indices apart from the tables. Code that holds the factory only through its interface cannot subscribe; MreBusiness keeps a variable of the concrete type, so at least that kind of caller can.

Tests should pin three cases. With a result table blocked by a row in a retained table, the event comes exactly once, names that table, carries an exception, and the other result tables are empty. With two result tables that only depend on each other in the wrong order, no event comes and both are empty. With no subscriber and a blocked table, the clear still returns normally. A direct call to RecursiveProcessDatabaseEntity should also return false for the blocked list and true for the one that resolves in the second pass.

@@ -36,6 +36,29 @@
         /// </summary>
         public event ConnectionRetryEvent OnConnectionRetry;
         public event ConnectionSucceededEvent OnConnectionSucceeded;
+        /// <summary>
+        /// Raised at the end of ClearAllResultsAndRunInitialMigration, but only when a table could
+        /// not be emptied or an index could not be rebuilt.
+        /// </summary>
+        public event EventHandler<ClearIncompleteEventArgs> OnClearIncomplete;
+
+        /// <summary>
+        /// Names what a clear left behind, each name paired with the exception from its last
+        /// attempt.
+        /// </summary>
+        public class ClearIncompleteEventArgs : EventArgs
+        {
+            public ClearIncompleteEventArgs(
+                IReadOnlyDictionary<string, Exception> tablesNotCleared,
+                IReadOnlyDictionary<string, Exception> indicesNotRebuilt)
+            {
+                TablesNotCleared = tablesNotCleared;
+                IndicesNotRebuilt = indicesNotRebuilt;
+            }
+
+            public IReadOnlyDictionary<string, Exception> TablesNotCleared { get; }
+            public IReadOnlyDictionary<string, Exception> IndicesNotRebuilt { get; }
+        }
         
         /// <summary>
         /// Only CreateAndPopulateWithDefaultMineralReferenceData copies the embedded database here;
@@ -388,10 +411,14 @@
         /// Deletes the companion Xray file first. Then, in one transaction, it empties every table
         /// except VersionInfo and the recipe tables, rebuilds every index and commits. Compaction
         /// runs only after the commit. A connection that was closed on entry is opened for the work
-        /// and closed again.
+        /// and closed again. A table that cannot be emptied or an index that cannot be rebuilt does
+        /// not stop the commit; it is reported through OnClearIncomplete once the context is
+        /// disposed.
         /// </summary>
         public void ClearAllResultsAndRunInitialMigration()
         {
+            IReadOnlyDictionary<string, Exception> tablesNotCleared;
+            IReadOnlyDictionary<string, Exception> indicesNotRebuilt;
             
                 using (var dbContext = Connect(DbConnectMode.Write))
                 {
@@ -414,10 +441,10 @@
                                 // Table and index names are read from sqlite_master on the same
                                 // command.
                                 var tableList = FindAllTables(command);
-                                DeleteTableContentsExceptVersionAndRecipeTables(command, transaction, tableList);
+                                tablesNotCleared = DeleteTableContentsExceptVersionAndRecipeTables(command, transaction, tableList);
 
                                 var indexList = FindAllIndices(command);
-                                RebuildIndices(command, transaction, indexList);
+                                indicesNotRebuilt = RebuildIndices(command, transaction, indexList);
 
                                 transaction.Commit();
                             }
@@ -435,6 +462,11 @@
                             connection.Close();
                     }
                 }
+
+            // Raised only now, with the transaction committed and the context disposed, so a
+            // handler can neither undo the clear nor run into its open connection.
+            if (tablesNotCleared.Count > 0 || indicesNotRebuilt.Count > 0)
+                OnClearIncomplete?.Invoke(this, new ClearIncompleteEventArgs(tablesNotCleared, indicesNotRebuilt));
         }
 
         private static void DeleteIsdxXrayFile(IDbConnection connection)
@@ -452,6 +484,19 @@
         /// </summary>
         public static bool RecursiveProcessDatabaseEntity(IDbCommand command, IDbTransaction transaction, ICollection<string> entitiesToProcess, Func<string, string> sqlCommandPerEntity)
         {
+            return ProcessDatabaseEntities(command, transaction, entitiesToProcess, sqlCommandPerEntity).Count == 0;
+        }
+
+        /// <summary>
+        /// Does the passes for RecursiveProcessDatabaseEntity and returns the entities still left
+        /// after the last one, each with the exception from its last attempt. The result is empty
+        /// when all succeeded.
+        /// </summary>
+        private static IReadOnlyDictionary<string, Exception> ProcessDatabaseEntities(IDbCommand command, IDbTransaction transaction, ICollection<string> entitiesToProcess, Func<string, string> sqlCommandPerEntity)
+        {
+            // May also hold entities that failed once and succeeded in a later pass.
+            var lastFailures = new Dictionary<string, Exception>();
+
             // With n entities this allows up to n+1 passes, enough for a dependency chain n deep.
             for (var j = entitiesToProcess.Count; j >= 0; --j)
             {
@@ -466,9 +511,11 @@
                         command.ExecuteNonQuery();
                         processedEntities.Add(entity);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // due to forrein key constraints we cannot delete in an arbitrary order...
+                        // so the reason only matters if no later pass succeeds.
+                        lastFailures[entity] = ex;
                     }
 
                 }
@@ -478,19 +525,19 @@
                 if (!entitiesToProcess.Any())
                     break;
             }
-            return !entitiesToProcess.Any();
-        }
-
-        private static bool DeleteTableContentsExceptVersionAndRecipeTables(IDbCommand command, IDbTransaction transaction, ICollection<string> tablesToDelete)
+            return entitiesToProcess.ToDictionary(entity => entity, entity => lastFailures[entity]);
+        }
+
+        private static IReadOnlyDictionary<string, Exception> DeleteTableContentsExceptVersionAndRecipeTables(IDbCommand command, IDbTransaction transaction, ICollection<string> tablesToDelete)
         {
             // Removes the retained and recipe table names before the deleting passes start.
             tablesToDelete = tablesToDelete.Except(MiscTablesToRetain.Concat(RecipeTables)).ToArray();
-            return RecursiveProcessDatabaseEntity(command, transaction, tablesToDelete, tableName => RawSql.DeleteTableContents(tableName));
-        }
-
-        private static bool RebuildIndices(IDbCommand command, IDbTransaction transaction, ICollection<string> indexesToRebuild)
-        {
-            return RecursiveProcessDatabaseEntity(command, transaction, indexesToRebuild, index => RawSql.RebuildIndex(index));
+            return ProcessDatabaseEntities(command, transaction, tablesToDelete, tableName => RawSql.DeleteTableContents(tableName));
+        }
+
+        private static IReadOnlyDictionary<string, Exception> RebuildIndices(IDbCommand command, IDbTransaction transaction, ICollection<string> indexesToRebuild)
+        {
+            return ProcessDatabaseEntities(command, transaction, indexesToRebuild, index => RawSql.RebuildIndex(index));
         }
         
         /// <summary>
